The spacing used to thin track points is fixed at one second, so a subscriber on a slow channel cannot ask for a sparser track. Thinning also ignores what a point carries: a point dropped for coming too soon takes its events with it, and a sparser track would lose many more of them.

Let the user of the send queue choose the spacing in whole seconds, zero meaning no thinning, with negative values rejected. Also offer a choice, off by default, to keep every point that has events. Both must apply to points in move and to batches. Unconfigured queues must behave as today.

The thinning distance lives in a private integer, pointFixFrequency, which the constructor sets to 1. SendNavigationByCount sits next to it as a public property, so the packet size can be tuned while the density of the track cannot. That is the first half of the need: the value is already a variable and both thinning tests already read it, but nothing outside the class can choose it.

The second half is what thinning does to events. Both paths look only at dDate: they subtract the last accepted point's date, convert the seconds to an integer and compare with pointFixFrequency. Send then builds its event list from the points it took out of the buffer. A point that never reaches the buffer therefore contributes no events. At one second this is a narrow gap; at ten seconds it would swallow most events on a busy track.

So I treat the two as one feature. Exposing the spacing alone would hand out a setting that silently discards events as soon as it is raised. I add PointFixFrequency over the existing field, and a boolean KeepEventPoints that lets a point with events through whatever its distance. The constructor keeps 1 for the first and sets the second to false, so a queue that nobody configures selects the same points as now.

I do consider always keeping event points, with no switch. It is tempting, but it changes the traffic of every existing installation, and I have no knowledge of how the receiving side treats several points inside one second. The service that creates the queue sets only SendNavigationByCount on it, so it never chooses this behaviour and should not suddenly get it. An explicit option is the safer shape.

Another possibility is to carry over only the events and drop the point, since PackTrack takes points and events as separate arguments. I avoid that because I do not know whether the packager matches events to points; probably it does in some form. Keeping the whole point means PackTrack receives an event together with the point it came from, exactly as it does today.

The reference point for spacing needs care. If a point kept only for its events became the new lastPoint, it would push the ordinary points after it out of the track. I therefore move lastPoint, and lastSendPoint in the batch path, only when the point passes the spacing test on its own. The kept event point is an extra, and the regular points are chosen as if it were absent.

Take a batch at 0, 4, 10, 13 and 20 seconds where the point at 4 has an event. Under the present lines the spacing is 1, so all five are kept and there is no way to ask for fewer. With PointFixFrequency at 10 and the option off, 0, 10 and 20 remain and the event at 4 goes. With the option on, 0, 4, 10 and 20 remain. Had the point at 4 become the reference, 10 would be only 6 seconds away and would be lost.

A smaller case shows the existing gap: points at 0, 0.4 and 1 second, the middle one with an event. Today 0.4 converts to 0, which is below 1, so the middle point and its event disappear and two points survive. With KeepEventPoints set and the spacing left at 1, all three survive. With it unset the result is still the first and the third. I keep the same conversion, so 9.5 seconds still counts as 10 under a spacing of 10.

The buffer raises one more question. It is keyed by timestamp and refuses a second point with the same dDate, so an event point that shares a date with a buffered one would still be dropped, despite the promise. Replacing the earlier point only moves the loss, because both may have events. I let each timestamp hold a list: ordinary duplicates are refused as before, and a duplicate with events joins the list when the option is on.

That change breaks the meaning of nextPointPacket.Count, which would count timestamps rather than points. The flush check compares it with SendNavigationByCount, so I keep a separate bufferedPointCount that grows with each accepted point and returns to zero where Send clears the buffer, both under syncRoot. Send flattens the lists in timestamp order, so without duplicates it gets the same sequence as now. The check itself still reads the number outside the lock, as the present check does.

Kept event points do count towards packet size, in the buffer and in a batch chunk. I think this is right, since the limit is about how much goes into one packet, but it means a packet can fill sooner when the option is on. The five-minute window is untouched. With a wide spacing that window will often close before twenty points collect: at 30 seconds, five minutes yields only about ten ordinary points.

There is one cost that I want stated beside the option. If a caller hands over the same event point again, the spacing test used to drop it. With the option on it would get through, so I refuse the same object while it is still in the buffer. Once the buffer has been flushed nothing remembers it, and it would go out a second time. A batch holding the same point twice would also keep both. That is another reason for leaving the option off by default.

Zero is a useful spacing: a difference that rounds to 0 or more passes, so nothing is thinned for being close. The buffer still refuses ordinary points with a duplicate timestamp. A negative value would accept points running backwards in time, which is not thinning at all, so the setter throws ArgumentOutOfRangeException and leaves the old value. The service holds the queue as ITrackingSendQueue, so it can set the new properties on the concrete object when it creates it; offering them through the interface would probably be a separate step.

Tests should pin the defaults first: with nothing set, 0, 0.4 and 1 give two points through either path. Then come the ten-second example with the option off and on, two event points sharing a timestamp in the buffer, and the same object offered twice before a flush. A further case should show that the count-based flush fires on the number of points rather than timestamps. The last ones cover zero and a rejected negative spacing.

@@ -4,6 +4,8 @@
  * time-keyed buffer, and Send flushes it once it holds SendNavigationByCount points or
  * sendNaviByTime has passed since the last flush; SendAllUnposted forces that flush. SendPoints
  * packs a whole batch in chunks under one group id, then sends the flight areas derived from it.
+ * Both ways thin the points by PointFixFrequency; with KeepEventPoints set, a point that carries
+ * events is kept however close it is to the previous one.
  * Sends complete through SendCallback, and the public methods log failures instead of throwing
  * them.
  */
@@ -24,21 +26,27 @@
     {
         /// <summary>
         /// Points waiting for the next Send, ordered by timestamp. Access is guarded by syncRoot
-        /// because Send drains the buffer while SendPointsInMove fills it.
-        /// </summary>
-        private SortedDictionary<System.DateTime, gpsPoint> nextPointPacket;
+        /// because Send drains the buffer while SendPointsInMove fills it. A timestamp holds a
+        /// single point, unless KeepEventPoints lets further points with events join it.
+        /// </summary>
+        private SortedDictionary<System.DateTime, List<gpsPoint>> nextPointPacket;
+        /// <summary>
+        /// Number of points in nextPointPacket over all timestamps. It is changed only under
+        /// syncRoot, together with the buffer itself.
+        /// </summary>
+        private int bufferedPointCount;
         /// <summary>
         /// Start of the current buffering window. MinValue means no window has started yet.
         /// </summary>
         private System.DateTime lastPointPacketFormed;
         /// <summary>
-        /// Last point accepted into the buffer, used to drop points that come too soon after it. It
-        /// survives flushes, so thinning carries across packets.
+        /// Last point that entered the buffer by its spacing, used to drop points that come too
+        /// soon after it. A point kept only for its events does not become lastPoint. It survives
+        /// flushes, so thinning carries across packets.
         /// </summary>
         private gpsPoint lastPoint;
         /// <summary>
-        /// Minimum spacing between kept points, in whole seconds after rounding; the constructor
-        /// sets it to 1.
+        /// Backing value of PointFixFrequency; the constructor sets it to 1.
         /// </summary>
         private int pointFixFrequency;
         private TimeSpan sendNaviByTime;
@@ -52,12 +60,39 @@
         /// </summary>
         public int SendNavigationByCount { get; set; }
 
+        /// <summary>
+        /// Minimum spacing between kept points, in whole seconds after rounding; the default is 1.
+        /// Zero turns thinning by time off. A negative value is rejected, because it would accept
+        /// points that run backwards in time.
+        /// </summary>
+        public int PointFixFrequency
+        {
+            get { return this.pointFixFrequency; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Интервал между точками не может быть отрицательным.");
+                }
+                this.pointFixFrequency = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, points that carry events are kept even if they come sooner than
+        /// PointFixFrequency allows; the default is false. Such points count towards
+        /// SendNavigationByCount. An event point handed over again after a flush is sent again.
+        /// </summary>
+        public bool KeepEventPoints { get; set; }
+
         public TrackingSendQueue()
         {
             syncRoot = new object();
-            nextPointPacket = new SortedDictionary<System.DateTime, gpsPoint>();
+            nextPointPacket = new SortedDictionary<System.DateTime, List<gpsPoint>>();
+            bufferedPointCount = 0;
             lastPointPacketFormed = System.DateTime.MinValue;
             this.pointFixFrequency = 1;
+            this.KeepEventPoints = false;
             this.SendNavigationByCount = 20;
             this.sendNaviByTime = new TimeSpan(0, 5, 0);
             this.packager = new TrackingPackager();
@@ -81,8 +116,9 @@
                 {
                     // Copying the values before Clear lets the rest of the method work outside the
                     // lock, on a snapshot that later additions cannot change.
-                    points = nextPointPacket.Values.ToList();
+                    points = nextPointPacket.Values.SelectMany(p => p).ToList();
                     nextPointPacket.Clear();
+                    bufferedPointCount = 0;
                 }
                 List<gpsEvent> events = points //
                         .Where(p => p.gpsEvent != null && p.gpsEvent.Count > 0) //
@@ -142,24 +178,17 @@
                 }
                 foreach (gpsPoint gpsPoint in pointsToSend)
                 {
-                    // With pointFixFrequency 1, a point 0.4 s after lastPoint rounds to 0 and is
-                    // skipped, while one 0.6 s after rounds to 1 and is kept. A point whose
-                    // timestamp is already buffered is also skipped and does not move lastPoint.
-                    if (this.lastPoint == null || (this.lastPoint != null && Convert.ToInt32(gpsPoint.dDate.Subtract(this.lastPoint.dDate).TotalSeconds) >= this.pointFixFrequency))
-                    {
-                        lock (this.syncRoot)
-                        {
-                            if (!nextPointPacket.ContainsKey(gpsPoint.dDate))
-                            {
-                                nextPointPacket.Add(gpsPoint.dDate, gpsPoint);
-                                this.lastPoint = gpsPoint;
-                            }
-                        }
+                    // A point enters the buffer by its spacing from lastPoint or, with
+                    // KeepEventPoints set, because it carries events.
+                    bool isSpaced = this.IsSpacedFrom(this.lastPoint, gpsPoint);
+                    if (isSpaced || this.IsKeptForEvents(gpsPoint))
+                    {
+                        this.BufferPoint(gpsPoint, isSpaced);
                     }
                     // The flush check runs after every input point, kept or not, so even a skipped
                     // point can trigger a send once five minutes have passed. With the defaults,
                     // the 20th buffered point triggers it.
-                    if (this.nextPointPacket.Count < this.SendNavigationByCount &&
+                    if (this.bufferedPointCount < this.SendNavigationByCount &&
                         DateTime.Now.Subtract(this.lastPointPacketFormed) < this.sendNaviByTime)
                     {
                         continue;
@@ -207,11 +236,16 @@
                 {
                     i++;
                     // Thinning here uses the local lastSendPoint over date-sorted points,
-                    // independent of the queue's lastPoint.
-                    if (lastSendPoint == null || Convert.ToInt32(gpsPoint.dDate.Subtract(lastSendPoint.dDate).TotalSeconds) >= this.pointFixFrequency)
+                    // independent of the queue's lastPoint. A point kept only for its events does
+                    // not move lastSendPoint, so the choice of ordinary points stays the same.
+                    bool isSpaced = this.IsSpacedFrom(lastSendPoint, gpsPoint);
+                    if (isSpaced || this.IsKeptForEvents(gpsPoint))
                     {
                         pointPacket.Add(gpsPoint);
-                        lastSendPoint = gpsPoint;
+                        if (isSpaced)
+                        {
+                            lastSendPoint = gpsPoint;
+                        }
                     }
                     // A chunk closes when it reaches SendNavigationByCount or at the last input
                     // point, even if that point was thinned out. For 45 well-spaced points with
@@ -396,6 +430,54 @@
         }
 
         /// <summary>
+        /// Tells whether the point is far enough in time from the previous kept one. With
+        /// PointFixFrequency 1, a point 0.4 s later rounds to 0 and is too close, while one 0.6 s
+        /// later rounds to 1 and is far enough. The first point always is.
+        /// </summary>
+        private bool IsSpacedFrom(gpsPoint previous, gpsPoint point)
+        {
+            return previous == null ||
+                Convert.ToInt32(point.dDate.Subtract(previous.dDate).TotalSeconds) >= this.pointFixFrequency;
+        }
+
+        /// <summary>
+        /// Tells whether the point must be kept for its events, whatever its spacing.
+        /// </summary>
+        private bool IsKeptForEvents(gpsPoint point)
+        {
+            return this.KeepEventPoints && point.gpsEvent != null && point.gpsEvent.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a point to the shared buffer. A point whose timestamp is already buffered is
+        /// skipped and does not move lastPoint, unless it has to be kept for its events.
+        /// </summary>
+        private void BufferPoint(gpsPoint point, bool isSpaced)
+        {
+            lock (this.syncRoot)
+            {
+                List<gpsPoint> sameTimePoints;
+                if (!nextPointPacket.TryGetValue(point.dDate, out sameTimePoints))
+                {
+                    nextPointPacket.Add(point.dDate, new List<gpsPoint>() { point });
+                }
+                else if (this.IsKeptForEvents(point) && !sameTimePoints.Contains(point))
+                {
+                    sameTimePoints.Add(point);
+                }
+                else
+                {
+                    return;
+                }
+                bufferedPointCount++;
+                if (isSpaced)
+                {
+                    this.lastPoint = point;
+                }
+            }
+        }
+
+        /// <summary>
         /// Completes each BeginSend started by this class; exceptions from EndSend are not caught
         /// here.
         /// </summary>
